Searching for blocked words costs far too much on text that contains many first characters of blocked words. From every such character the search runs on to the end of the text, even when no blocked word could still match. There is also a false match: blocking a longer word that ends in '￥' masks its first character wherever that character appears alone.

A search should give up as soon as no blocked word can continue, and only words actually on the list should be masked. All other results, including gap mode and ignored characters, must stay as they are.

The search has two faults with one root: the shape of the index. Blocked words are filed under their first character and then under their last, so the index can say which words share both ends with a candidate, but nothing about what lies between. The scan therefore never learns that a candidate is hopeless. It takes a start, walks forward, and keeps walking to the end of the text unless it finds a full match.

Without a gap character, that walk also appends each non-ignored character to matchedWord, creating a new string every time. Take "abc" blocked and a text of one thousand "a" characters. Every position is a possible start, and each walks over everything after it, so the present lines make 499,500 appends in total, many of them copying hundreds of characters. Nothing is found, and the second "a" already proved that each start was useless.

The second fault comes from how one-character words are recorded. They have no separate last character, so Initialize marks them by putting the key '￥' into LastWords. But '￥' is also an ordinary character that a longer word can end with. Blocking "a￥" creates the same key through the normal path, and the check after the scan only asks whether the key exists. The search then believes that "a" alone is blocked.

With only "a￥" blocked, the text "banana" shows it. The "a" at index 1 finds its entry, no later character is a known last character, the scan reaches the end, and the '￥' check returns (1, 1). The same happens for the other two, so the masked text is "b*n*n*" although the blocked word never appears. The right answer is "banana" unchanged, while "a￥5" should still become "**5".

I want the index to follow the words character by character. Each SensitiveWord becomes one node: it knows whether the characters leading to it spell a complete blocked word, and it can look up the node for the following character. Storing a word means walking from the root and creating missing nodes, then marking the last one. A one-character word is simply a marked node directly below the root, so no reserved character is needed and the collision cannot arise.

I could patch each fault separately: a boolean for one-character words, and a limit on the scan at the length of the longest blocked word. That would fix the masking, but the limit is crude. One long phrase in the list would stretch every scan, and the scan would still build strings and compare them with whole lists. The tree stops at the exact character where the last possible word drops out, and it replaces the string comparison altogether. For the thousand "a" characters, each start looks at one following character at most, which makes 999 lookups.

The order in which matches win has to survive. Today the text so far is compared at each end in increasing order, so the shortest blocked word of two or more characters wins from a given start, and a one-character word counts only if none of those matched. I keep that by returning at the first marked node after the starting one, and by consulting the starting node only once the walk is over. With "a" and "abc" blocked, "abc" still gives (0, 2) and "ab" still gives (0, 0). The walk now usually ends early rather than at the end of the text, so the comment above that last check has to say so.

Ignored characters need care because the two modes treat them differently. Without a gap they are skipped but still fall inside the returned range, so with '*' ignored and "abc" blocked, "a*b*c" gives (0, 4). In gap mode the comparison uses the raw substring, so an ignored character inside a candidate is part of what is compared, and "b*ad" does not equal "bad". The tree walk must therefore skip ignored characters only when no gap is set. Skipping them in both modes would look tidier but would change results nobody is asking to change.

Gap mode also limits where a word may end. The present scan jumps to the character before the next gap, or to the final character, and tests only there. With a space as the gap and "big bad" blocked, "a big bad day" is tried at "big" and then at "big bad", which matches as (2, 8). In the new walk the gap is consumed like any other character, and a marked node is accepted only if its position ends a run. So with "bad" blocked, "badge" reaches a marked node at index 2 but is rejected because the next character is not a gap.

That end-of-run rule has corners which I am carrying over exactly. When the scan stands on the final character it does not check whether that character is a gap, so in "bad-" with '-' as the gap, only the whole "bad-" is tested and "bad" goes unmatched. An ignored final character is skipped before any test, so nothing can end there. If the gap character is itself ignored, it is skipped too and never closes a run. These are arguably odd, the first one especially, but changing what gap mode masks is a separate decision, so the new rule states them openly in one small helper.

The cost moves to memory. One node per distinct prefix takes more room than a list of strings, and a lookup table in every node would be wasteful, since the last node of many words has nothing after it. I create the table only when a node gets its first follower. Words with a common beginning share nodes, which helps with lists full of variants. Building also no longer scans a list for duplicates: adding the same word twice just marks the same node again.

Callers need no change. The game code passes Initialize an array split on commas from a text asset and hands strings to Filter once that is done, and both keep their signatures. Initialize does not empty the index before filling it in the lines I am touching, and the tree likewise adds to whatever is already stored, so a second call extends the list just as before. LastWords does disappear from SensitiveWord, but the class is internal and that field serves only this index, so I expect nobody else reads it; a quick search of the assembly should confirm that.

Tests should first pin the false match: "a￥" alone must leave "banana" untouched and mask "a￥5" as "**5", while blocking "a" as well must mask a lone "a" again. Next come the priority cases with "a" and "abc", and an ignored character inside a match. "xxabcx" should still give "xx***x".

Gap mode deserves its own group: a multi-run phrase, a word that is only the start of a longer run, an ignored character inside a run, and a gap as the final character. The search cost is better guarded by comparison than by a clock. A simple reference that applies the old rules over random short texts from a tiny alphabet, leaving '￥' out of the word list, should agree with the tree on every range. That would catch a slip in the run-end rule more reliably than hand-picked cases alone.

@@ -1,7 +1,7 @@
 /*
- * Masks blocked words in text with asterisks. Initialize indexes each blocked word by its first
- * character and then by its last character, so a candidate is only compared with words sharing
- * both ends. Filter repeatedly calls FindSensitiveWord from just past the previous match and
+ * Masks blocked words in text with asterisks. Initialize stores the blocked words as a tree with
+ * one node per character, so a search stops at the first character that no blocked word
+ * continues with. Filter repeatedly calls FindSensitiveWord from just past the previous match and
  * copies the text between matches. Each match is replaced with as many stars as it spans, capped
  * at nine. The ignore set and gap character are read on every search.
  */
@@ -13,9 +13,39 @@
 	internal sealed class SensitiveWord
 	{
 		/// <summary>
-		/// Maps a last character to the blocked words that end with it.
-		/// </summary>
-		public Dictionary<char, List<string>> LastWords = new();
+		/// True when the characters from the root down to this node spell a whole blocked word.
+		/// </summary>
+		public bool IsWord;
+
+		/// <summary>
+		/// Maps a following character to its node. Stays null until some word continues past this
+		/// node, so the last node of a word carries no empty table.
+		/// </summary>
+		private Dictionary<char, SensitiveWord> nextWords;
+
+		/// <summary>
+		/// Returns the node for the following character, or null when no blocked word continues so.
+		/// </summary>
+		public SensitiveWord Find(char value)
+		{
+			if (nextWords != null && nextWords.TryGetValue(value, out var next))
+			{
+				return next;
+			}
+			return null;
+		}
+
+		public SensitiveWord FindOrAdd(char value)
+		{
+			SensitiveWord next = Find(value);
+			if (next == null)
+			{
+				nextWords ??= new Dictionary<char, SensitiveWord>();
+				next = new SensitiveWord();
+				nextWords.Add(value, next);
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
@@ -25,7 +55,8 @@
 	{
 		private const int STARS_MAX_COUNT = 10;
 		private static string[] stars;
-		private static readonly Dictionary<char, SensitiveWord> sensitiveWordMap = new();
+		// The root stands for no character; its followers are the first characters of the words.
+		private static readonly SensitiveWord rootWord = new();
 
 		//特殊符号
 		private static readonly HashSet<char> specialCode = new()
@@ -65,36 +96,13 @@
 				{
 					continue;
 				}
-				char first = blockWord[0];
-				char last = blockWord[blockWord.Length - 1];
-				SensitiveWord word;
-				List<string> lastWords;
-				if (!sensitiveWordMap.TryGetValue(first, out word))
-				{
-					word = new SensitiveWord();
-					sensitiveWordMap.Add(first, word);
-				}
-				// A one-character word, also a later one with a first character already present,
-				// is marked by the '￥' key so a lone first character counts as a match.
-				if (blockWord.Length == 1)
-				{
-					if (!word.LastWords.ContainsKey('￥'))
-					{
-						word.LastWords.Add('￥', new List<string>());
-					}
-				}
-				else if (word.LastWords.TryGetValue(last, out lastWords))
-				{
-					if (!lastWords.Contains(blockWord))
-					{
-						lastWords.Add(blockWord);
-					}
-				}
-				else
-				{
-					lastWords = new List<string>() { blockWord };
-					word.LastWords.Add(last, lastWords);
-				}
+				// Words with a common beginning share its nodes; a repeated word marks the same one.
+				SensitiveWord word = rootWord;
+				for (int j = 0; j < blockWord.Length; j++)
+				{
+					word = word.FindOrAdd(blockWord[j]);
+				}
+				word.IsWord = true;
 			}
 		}
 
@@ -155,8 +163,7 @@
 		{
 			int searchStart;
 			int searchEnd;
-			int wordRoot;
-			string matchedWord;
+			SensitiveWord word;
 			// In gap mode a word may only start at index 0 or right after a gap character; needGap
 			// is true when the current position may start a word.
 			bool needGap = startIndex == 0;
@@ -176,7 +183,8 @@
 				else
 				{
 					needGap = false;
-					if (!sensitiveWordMap.TryGetValue(words[startIndex], out var sensitiveWord))
+					SensitiveWord sensitiveWord = rootWord.Find(words[startIndex]);
+					if (sensitiveWord == null)
 					{
 						startIndex++;
 					}
@@ -184,65 +192,32 @@
 					{
 						searchStart = startIndex;
 						searchEnd = startIndex + 1;
-						matchedWord = words[startIndex].ToString();
-						// Without a gap, each non-ignored character is appended, and whenever it
-						// is a known last character the text so far is compared. With "abc"
-						// blocked, scanning "abc" builds "ab", then "abc", and returns (0, 2).
-						// Ignored characters are skipped but still fall inside the returned range.
+						word = sensitiveWord;
+						// Each character steps one node down the tree. With "abc" blocked, scanning
+						// "abc" steps to "ab", then to "abc", and returns (0, 2). Without a gap,
+						// ignored characters are skipped but still fall inside the returned range;
+						// in gap mode they have to be part of the blocked word itself.
 						while (searchEnd < words.Length)
 						{
-							if (hasIgnoreChar && ignoreChars.Contains(words[searchEnd]))
+							if (!hasGap && hasIgnoreChar && ignoreChars.Contains(words[searchEnd]))
 							{
 								searchEnd++;
 								continue;
 							}
-							if (hasGap)
+							word = word.Find(words[searchEnd]);
+							if (word == null)
 							{
-								// In gap mode the scan jumps to the character before the next gap,
-								// or to the final character, so only ends of runs are tested. The
-								// comparison then uses the whole substring, gaps included, and the
-								// += 2 steps past the gap.
-								if (searchEnd != words.Length - 1)
-								{
-									if (words[searchEnd] != gap)
-									{
-										searchEnd++;
-										continue;
-									}
-									searchEnd--;
-								}
+								break;
 							}
-							else
+							if (word.IsWord && (!hasGap || IsRunEnd(words, searchEnd)))
 							{
-								matchedWord += words[searchEnd].ToString();
+								return (searchStart, searchEnd);
 							}
-							if (!sensitiveWord.LastWords.TryGetValue(words[searchEnd], out var searchWords))
-							{
-								if (hasGap)searchEnd += 2;
-								else searchEnd++;
-							}
-							else
-							{
-								wordRoot = searchEnd;
-								if (hasGap)
-								{
-									matchedWord = words.Substring(searchStart, wordRoot - searchStart + 1);
-								}
-								for (int i = 0; i < searchWords.Count; i++)
-								{
-									if (matchedWord == searchWords[i])
-									{
-										return (searchStart, wordRoot);
-									}
-								}
-								if (hasGap)searchEnd += 2;
-								else searchEnd++;
-							}
+							searchEnd++;
 						}
-						// Reached only when the scan hits the end with no multi-character match,
-						// so any longer word found from this start wins over the single-character
-						// one.
-						if (sensitiveWord.LastWords.ContainsKey('￥'))
+						// Reached only when no multi-character word matches from this start, so any
+						// longer word wins over the single-character one.
+						if (sensitiveWord.IsWord)
 						{
 							return (searchStart, searchStart);
 						}
@@ -252,5 +227,25 @@
 			}
 			return (-1, -1);
 		}
+
+		/// <summary>
+		/// Whether a word may end at this index in gap mode, which is just before a gap or at the
+		/// final character of the text.
+		/// </summary>
+		/// <param name="words"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool IsRunEnd(string words, int index)
+		{
+			int lastIndex = words.Length - 1;
+			if (index == lastIndex)
+			{
+				return !ignoreChars.Contains(words[index]);
+			}
+			// A gap that is itself the final character belongs to the last run, and an ignored
+			// gap character separates nothing.
+			int next = index + 1;
+			return next != lastIndex && words[next] == gap && !ignoreChars.Contains(gap);
+		}
 	}
 }
